The slit width can be set larger than the slit separation, so the grating shader is asked to draw overlapping slits, which no real grating has. Add an inspector option, off by default, that keeps the drawn width within the separation when there are several slits, without losing the chosen width.

Update sends slitSeparation and slitWidth to the material as two independent numbers. Their inspector ranges cross: the separation goes down to 0.01 while the width goes up to 0.05. Nothing between the fields and the SetFloat calls relates one to the other, so a combination where each slit is wider than the spacing reaches the shader unchanged. I assume the shader reads both in the same unit, which the ranges suggest but which still has to be checked there.

Narrowing the ranges would not solve this, because the valid width depends on the current separation, and a Range attribute does not restrain values assigned from code anyway. The UI manager also passes separation and width through separate setters, so limiting the stored width on arrival would make the result depend on the order of those calls and would discard what the user picked. Capping the value just before it goes to the material avoids both: slitWidth stays as chosen, and the full width returns as soon as the separation allows it.

With separation 0.02, width 0.05 and five slits, _SlitWidth receives 0.05 today. With limitSlitWidth on it receives 0.02, while slitWidth still holds 0.05; raising the separation to 0.1 brings 0.05 back on the next Update. The defaults, 0.1 and 0.01, give 0.01 either way. A single slit has no neighbour to overlap, so the cap applies only when numSlits is above 1; otherwise a wide single slit would be narrowed for no physical reason.

The option starts off, so existing scenes and the UI keep the picture they have now. The comment at the top gets a sentence about the cap, since the width sent can then differ from the field. A test should pin down the five-slit case with the option on and off, the single slit, equal width and separation, and that slitWidth itself is never altered.

@@ -2,7 +2,8 @@
  * Drives a diffraction-grating shader from inspector fields. Every frame, in edit mode as well as
  * play mode, Update copies the grating and light settings into the material and pushes the colour
  * for the current wavelength into two line materials. The public setters only store values, so UI
- * changes reach the shader on the next Update.
+ * changes reach the shader on the next Update. With limitSlitWidth on, the slit width sent to the
+ * shader is capped at the slit separation, while the stored width stays as it was set.
  */
 using UnityEngine;
 using Utilities;
@@ -15,6 +16,10 @@
 
     [Range(0.01f, 0.5f)] public float slitSeparation = 0.1f;
     [Range(0.001f, 0.05f)] public float slitWidth = 0.01f;
+
+    [Tooltip("Cap the drawn slit width at the slit separation, so that neighbouring slits cannot overlap.")]
+    public bool limitSlitWidth = false;
+
     [Header("Light Properties")] [Range(380f, 780f)]
     public float wavelength = 550f;
 
@@ -56,7 +61,16 @@
         
         material.SetInt("_NumSlits", numSlits);
         material.SetFloat("_SlitSeparation", slitSeparation);
-        material.SetFloat("_SlitWidth", slitWidth);
+
+        // Only the value sent to the shader is capped. slitWidth keeps the chosen width, which
+        // returns once the separation is large enough. A single slit has no neighbour to overlap.
+        float shaderSlitWidth = slitWidth;
+        if (limitSlitWidth && numSlits > 1)
+        {
+            shaderSlitWidth = Mathf.Min(slitWidth, slitSeparation);
+        }
+
+        material.SetFloat("_SlitWidth", shaderSlitWidth);
         material.SetFloat("_Wavelength", wavelength);
         material.SetFloat("_Distance", distance);
         material.SetFloat("_Intensity", intensity);
